The context wrapper repeats the same low-level string handling inline in several places. RegisterPermission encodes, pins and wraps each child node by hand, then frees those pins with its own loop. Decoding a host-written string back into a managed string appears twice: once for GetDataFolder's result and once for the error text of a failed permission registration. Each copy has to get the pointer casts and lengths right independently. The wanted outcome is that each of these steps is written once in the wrapper and reused, with no change to what callers send, receive or see thrown.

Today the Context wrapper moves strings across the host boundary in two directions, and neither direction has a single home. Going out, the child loop in RegisterPermission gets the UTF-8 bytes of each child's node, allocates a pinned GCHandle into pinnedNodes[i], and builds an InteropString from AddrOfPinnedObject() and the byte length. That InteropString is built inline, inside the LoweredPermissionChild initializer. Coming back, the same shape appears twice: `System.Text.Encoding.UTF8.GetString((byte*) X->Base, X->Length)`, once on the message pointer in the error branch and once on `retArea[0]` in GetDataFolder.

The duplication is small, but each copy carries casts that are easy to get subtly wrong: byte pointer from Base, int Length, and which element of a return area is read. The pin-and-free pairing is also split. The loop allocates handles, and the finally block walks the array with its own IsAllocated check. Someone reading RegisterPermission has to hold the lowering details, the child record layout and the result decoding in their head all at once.

I want three private static helpers inside Context. LowerPinnedString takes a string and an out GCHandle. It encodes to UTF-8, pins the array, and returns an InteropString whose Base is the pinned address and whose Length is the byte count. FreePinned takes the GCHandle array and frees every allocated entry. LiftString takes an InteropString pointer and returns the decoded managed copy. They sit next to LoweredPermissionChild, because that is where the lowering types already live.

In the child loop, the call becomes `LowerPinnedString(children[i].node, out pinnedNodes[i])`. Passing an array element as an out argument is legal, so the handle still lands in the slot the finally block later frees. If GetBytes or Alloc throws, the out slot is never written and stays a default handle. That is exactly what the existing IsAllocated check relies on, so the partial-failure behaviour is unchanged. The comment about why GCHandle is used instead of fixed stays in the loop, because the reason still belongs to the loop. The part of the finally comment that explains the default handles moves onto FreePinned, where the check now lives.

I considered also routing node and description through LowerPinnedString and dropping the fixed statement. That would give one lowering path for all strings. However, fixed on an empty array yields a null pointer, while a pinned GCHandle on an empty array yields a real address. That is a difference the host could observe. RegisterCommand's permission string also uses fixed, and I don't want this refactor to touch what goes over the wire. So node and description keep their fixed block. RegisterCommand also stays as it is, because its null-string behaviour and handle zeroing are tied to that shape.

For the lift side, GetDataFolder passes `retArea` directly. It is an InteropString pointer from stackalloc, and element 0 is what it pointed at before. The error branch passes `message`, which is still computed at sizeof(nint) past the tag byte, so the offset logic stays visible where the result layout is explained. The helper only does the decode. LiftString still copies into a managed string while the stack-allocated return area is alive, because it is called before either method returns.

Take a child with node "a.b" and value true. Today the loop produces bytes of length 3, a pinned handle in pinnedNodes[0], and a LoweredPermissionChild whose node has Length 3 and the pinned Base, with value 1. Under the new lines, LowerPinnedString produces the same bytes, the same pin type and the same Length 3. The child still gets value 1 from the unchanged ternary, and the finally block frees the same single handle.

Take GetDataFolder when the host writes a Base and a Length of 9 for the folder "plugins/x". Today it decodes 9 bytes at retArea[0].Base. With LiftString(retArea) it decodes the same 9 bytes at the same address and returns an equal string. On a failed registration, the WitException message is decoded from the same pointer and length as before, so its text is identical.

Nothing public changes. RegisterEvent, RegisterCommand, GetServer, the constructor and Dispose are untouched, and every existing call site still constructs and uses Context as it does now. The helpers are private static, so no caller can depend on them. None of them is marked unsafe unless it touches pointers: LiftString takes an InteropString pointer and needs unsafe, while LowerPinnedString and FreePinned do not.

A test should register a permission with several children, including one whose node is an empty string. It should check that the host receives the same node lengths and bool bytes as before. A second test should check that GetDataFolder still round-trips a non-ASCII path. A third should make the host return an error and assert that the WitException message text is unchanged. It is also worth checking that a null child node still throws before the host call, with no pinned handle leaked.

@@ -115,12 +115,11 @@
         var retArea = stackalloc InteropString[2];
         try {
           for (int i = 0; i < children.Count; i++) {
-            var bytes = System.Text.Encoding.UTF8.GetBytes(children[i].node);
             // Pinned with GCHandle because the number of children varies, and fixed statements
             // cannot be nested to a runtime count.
-            pinnedNodes[i] = System.Runtime.InteropServices.GCHandle.Alloc(bytes, System.Runtime.InteropServices.GCHandleType.Pinned);
+            var loweredNode = LowerPinnedString(children[i].node, out pinnedNodes[i]);
             // The child's bool goes out as one byte, 1 for true and 0 for false.
-            childArea[i] = new LoweredPermissionChild { node = new InteropString { Base = pinnedNodes[i].AddrOfPinnedObject(), Length = bytes.Length }, value = (byte) (children[i].value ? 1 : 0) };
+            childArea[i] = new LoweredPermissionChild { node = loweredNode, value = (byte) (children[i].value ? 1 : 0) };
           }
           var @default = permission.@default;
           // Pins the node and description bytes only for the duration of the host call.
@@ -130,11 +129,8 @@
             ContextImportsInterop.Context.RegisterPermissionWasmInterop.wasmImportRegisterPermission(this.Handle, (nint) ptr_node, utf8_node.Length, (nint) ptr_description, utf8_description.Length, @default.Tag, @default.Tag == IPermissionImports.PermissionDefault.Tags.Op ? (int) @default.AsOp : 0, (nint) childArea, children.Count, (nint) retArea);
           }
         } finally {
-          // Runs even if encoding or pinning throws partway. Entries never reached are default
-          // handles, which IsAllocated skips.
-          foreach (var pinned in pinnedNodes) {
-            if (pinned.IsAllocated) pinned.Free();
-          }
+          // Runs even if encoding or pinning throws partway.
+          FreePinned(pinnedNodes);
         }
         GC.KeepAlive(this);
         // The host answers with result<_, string>: a tag byte, then the error message.
@@ -143,7 +139,7 @@
           // is 4 bytes.
           var message = (InteropString*) ((byte*) retArea + sizeof(nint));
           // The error text is copied into a managed string and raised as WitException.
-          throw new WitException(System.Text.Encoding.UTF8.GetString((byte*) message->Base, message->Length));
+          throw new WitException(LiftString(message));
         }
       }
       
@@ -157,6 +153,33 @@
       }
       
       /// <summary>
+      /// Encodes a string as UTF-8, pins the bytes and returns their base and byte length. The
+      /// caller frees the handle once the host call has returned.
+      /// </summary>
+      private static InteropString LowerPinnedString(string value, out System.Runtime.InteropServices.GCHandle pinned) {
+        var bytes = System.Text.Encoding.UTF8.GetBytes(value);
+        pinned = System.Runtime.InteropServices.GCHandle.Alloc(bytes, System.Runtime.InteropServices.GCHandleType.Pinned);
+        return new InteropString { Base = pinned.AddrOfPinnedObject(), Length = bytes.Length };
+      }
+      
+      /// <summary>
+      /// Frees every allocated handle. Entries never reached are default handles, which
+      /// IsAllocated skips.
+      /// </summary>
+      private static void FreePinned(System.Runtime.InteropServices.GCHandle[] pinned) {
+        foreach (var handle in pinned) {
+          if (handle.IsAllocated) handle.Free();
+        }
+      }
+      
+      /// <summary>
+      /// Copies a string the host wrote as base and length into a managed string, decoding UTF-8.
+      /// </summary>
+      private static unsafe string LiftString(InteropString* value) {
+        return System.Text.Encoding.UTF8.GetString((byte*) value->Base, value->Length);
+      }
+      
+      /// <summary>
       /// Get data folder
       /// </summary>
       [global::System.Runtime.InteropServices.DllImport("wit-pumpkin%2Eplugin%2Ev0%2E1%2E0", EntryPoint = "wit_pumpkin_v0%2E1%2E0_context_context-get-data-folder", CharSet = global::System.Runtime.InteropServices.CharSet.Unicode, ExactSpelling = true)]
@@ -172,7 +195,7 @@
         ContextImportsInterop.Context.GetDataFolderWasmInterop.wasmImportGetDataFolder(this.Handle, (nint) retArea);
         GC.KeepAlive(this);
         // The string is decoded into a managed copy.
-        return System.Text.Encoding.UTF8.GetString((byte*) retArea[0].Base, retArea[0].Length);
+        return LiftString(retArea);
       }
 
 
